Catalogue imports, product merges and applied sync packages each record when they took hold and when they were undone, but none can say whether it was in force at a given moment. Anyone asking why a product looked as it did on some past day has to compare the timestamps by hand, and can easily treat the borders differently each time. Let each of these three records answer that question for any moment. The start counts as in force, the moment of undoing does not, and an import never applied is never in force. Stored columns must stay as they are.

The three records I care about hold their life span as bare timestamps. The catalogue import has a nullable AppliedAt and a nullable UndoneAt, the product merge has CreatedAt and a nullable UndoneAt, and the sync application has a plain AppliedAt and a nullable UndoneAt. Nothing next to those properties interprets them, and the header comment says outright that the classes have no behaviour. So the question "was this in force at noon on that day" is left to whoever holds the row.

That comparison is short but has two traps. One is the border: at the exact instant of undoing, is the record still in force? The other is that the start is nullable on imports and not on the other two, and on merges it goes by another name. Written out by hand in several places, the rule drifts sooner or later. Putting it beside the timestamps gives it one meaning per record, and I want that meaning identical across all three: start included, undo moment excluded. With that half-open span, an undo and a new operation stamped with the same instant never overlap.

I add a method called IsInEffectAt to each class, taking the moment as an argument. A read-only property answering only for the present would be smaller, but it could not look back, and looking back is the point. A property would also turn up in any JSON made from these objects, whereas a method does not. Entity Framework Core maps properties and not methods, so the tables keep their present columns and no migration is needed.

I considered a shared base class or interface and decided against it. The start differs in name and nullability, so a common type would need an adapter member for the start on each class, which is more surface than the two comparisons it would save. Three methods of the same shape, each naming its own start, are easier to read in a file that is mostly property lists.

Take an import with AppliedAt 2024-03-01 10:00 and UndoneAt 2024-03-01 12:00. Today the row yields just those two values. With the method, 09:59 gives false, 10:00 gives true, 11:59 gives true and 12:00 gives false. If UndoneAt is null, every moment from 10:00 onwards gives true. For an import whose AppliedAt is null, the lifted comparison with null is false, so the answer is false for every moment without a separate check. The existing comment already says a row may carry a creation time alone, so that case is an ordinary one.

Some limits deserve stating. DateTime comparison ignores Kind, so the moment has to be on the same clock as the stored values; I say so in the comments and do not convert silently, because I would be guessing which clock the writers use. Each row keeps only one start and one undo time, so a record applied, undone and applied again can describe only what its current values say. For merges I take CreatedAt as the start, since there is no separate applied time beside it; the row is probably written together with the merge itself, but that still has to be checked.

The header comment has to change too, because "no behaviour of their own" stops being true. I use it to describe the shared rule and to warn that the method runs in memory: Entity Framework Core cannot turn it into SQL inside a Where, so a query has to load rows first or spell out the comparison. Existing use is unaffected. The import service, for instance, reads AppliedAt directly, and that property keeps its type and meaning.

Tests should pin the borders on all three classes: just before the start, exactly at it, just before the undo and exactly at it. They should also cover a null UndoneAt with a late moment, and an import with a null AppliedAt, including one where UndoneAt happens to be set. A final check that the Entity Framework model has the same columns as before would guard the promise about storage.

@@ -1,6 +1,10 @@
 /*
- * Plain Entity Framework Core entity classes with no behaviour of their own, compiled with
- * nullable annotations disabled so reference-typed properties may hold null without warnings.
+ * Plain Entity Framework Core entity classes, compiled with nullable annotations disabled so
+ * reference-typed properties may hold null without warnings. Their only behaviour is IsInEffectAt
+ * on the records that can be undone (catalogue imports, product merges and applied sync packages).
+ * It reads the stored timestamps, counts the start as in effect and the moment of undoing as no
+ * longer in effect, and adds no column. It runs in memory: EF Core cannot translate it inside a
+ * Where, so load the rows first or spell out the comparison in the query.
  * Records refer to each other only through plain string or Guid values such as ProductId,
  * ImportId, PairingId and ApplyId, with no navigation properties, so any link between tables is
  * kept by matching values in the code that reads and writes them. Several classes keep JSON
@@ -95,6 +99,15 @@
     /// </summary>
     public DateTime? AppliedAt { get; set; }
     public DateTime? UndoneAt { get; set; }
+
+    /// <summary>
+    /// Tells whether the import was in effect at the given moment: applied at or before it and not
+    /// yet undone. An import that was never applied is never in effect, because comparing a null
+    /// AppliedAt gives false.
+    /// </summary>
+    /// <param name="moment">Moment on the same clock as the stored timestamps.</param>
+    public bool IsInEffectAt(DateTime moment) =>
+        AppliedAt <= moment && (UndoneAt is null || moment < UndoneAt);
 }
 
 public sealed class CatalogImportChange
@@ -153,6 +166,14 @@
     public int TargetVersionAfter { get; set; }
     public DateTime CreatedAt { get; set; }
     public DateTime? UndoneAt { get; set; }
+
+    /// <summary>
+    /// Tells whether the merge was in effect at the given moment: made at or before it and not yet
+    /// undone. A merge has no separate applied time, so CreatedAt is its start.
+    /// </summary>
+    /// <param name="moment">Moment on the same clock as the stored timestamps.</param>
+    public bool IsInEffectAt(DateTime moment) =>
+        CreatedAt <= moment && (UndoneAt is null || moment < UndoneAt);
 }
 
 /// <summary>
@@ -236,6 +257,14 @@
     public bool AutoApplied { get; set; }
     public DateTime AppliedAt { get; set; }
     public DateTime? UndoneAt { get; set; }
+
+    /// <summary>
+    /// Tells whether the applied package was in effect at the given moment: applied at or before it
+    /// and not yet undone.
+    /// </summary>
+    /// <param name="moment">Moment on the same clock as the stored timestamps.</param>
+    public bool IsInEffectAt(DateTime moment) =>
+        AppliedAt <= moment && (UndoneAt is null || moment < UndoneAt);
 }
 
 /// <summary>
